When the PVP base page fills its weapon slots, rank rows, record times, end-upgrade notice, tower and zombie choices and the edited zombie point, whether there is anything to show is decided inside the individual field assignments. The same null question is often asked two or three times for one row, so nobody can read in one place what an empty slot or an unowned zombie looks like. Make the filled case and the empty case each readable as a whole in all of these places. Everything the player sees must stay exactly as it is.

The page fills its view objects from things that may be absent: a defend weapon, a rank record, a record's time, a tower or zombie that has just become available, an owned tower or zombie, the first zombie left on a point. In each of these places the absence is handled inside the assignment, with a conditional expression or a bare null comparison per field. The results are right. What is awkward is that the two states of a row are interleaved field by field.

The weapon slot is the clearest case. Its three fields each test `weapon` against null: Visible takes the comparison itself, Name picks between LocName and an empty string, and Icon picks between Image and an empty string. To learn what an empty slot looks like, I have to read three lines and keep only the right-hand half of two of them. A fourth field would need the same test again, and forgetting it would mean a null dereference on the first empty slot.

The end-upgrade notice repeats the pattern twice, once for `newTower` and once for `newZombie`. HasNewTower and Tower belong together: a flag that is false must go with an empty name. Today that pairing holds only because two separate tests on the same variable happen to agree. The zombie choice is trickier still, because Level asks `zombie != null` while Lock asks `zombie == null ||` something else. The same question appears with opposite signs on neighbouring lines, and the fact that an unowned zombie is always locked sits inside a larger condition.

I want one test per object, with the present case in the first branch and the absent case in the else branch. Each branch sets all the fields that depend on the answer. Then the filled row reads as one group of plain assignments and the empty row as another. This suits the page because its fields come in fixed groups, and a group is what a maintainer changes when a row gains a field.

One alternative is a small helper that returns a string or the empty string for a possibly null object. It would shorten the Name and Icon lines, but the test would still be made once per field, only hidden behind a call, and it would not cover Visible, Lock or the levels. Another is to write the empty values first and overwrite them when the object exists. That is shorter, but these fields are on view objects and are probably bound to the interface, so a filled slot could briefly pass through its empty state. With if and else each field is written exactly once, as it is now.

I keep the order of the writes inside each branch the same as today: Visible before Name and Icon for the slot, HasNewTower before Tower, Level before Lock, Icon before Blank. If the bindings react to each write, they see the same sequence with the same values. That is cheap to preserve, and it means I do not have to establish whether any binding depends on it.

Take a slot whose weapon has LocName "Rifle" and Image "rifle_icon". The present lines give Visible true, Name "Rifle" and Icon "rifle_icon"; the new first branch assigns those same three values. For a slot where GetDefendWeapon returns null, the present lines give Visible false and two empty strings, and the else branch writes exactly that. Clearing the strings matters, because the loop fetches the slot with GetItem and does not create it, so an earlier weapon's name could otherwise stay on it. I note that beside the else branch, since it explains why hiding alone is not treated as enough there.

The rank rows differ in one respect. When `rank` is null, only Visible is written, and Name, Rank and Score are left alone. I keep that asymmetry and do not start blanking the other three, since that would be a new write to the view and not a clearer form of the old one. The line that picks the record, or null when `i` is past the end of Profile.RankList, also stays. It is a lookup that yields one value, not a field of the row, and it covers a null entry in the list as well as a missing one. Folding the bound into the branch and then indexing without a null check would quietly lose that second case.

For the zombie choice, the condition `zombie == null || Info.BaseLevel < config.NeedBaseLevel` splits cleanly. If the zombie is absent, the left side is already true, so Lock is true whatever the base level is. If it is present, the left side is false and only the base level comparison remains. Suppose the base level is 3. An owned zombie at level 2 with a NeedBaseLevel of 3 gets Level 2 and Lock false both ways, because 3 is not below 3. An unowned one with the same requirement gets Level 0 and Lock true both ways. An owned one that needs level 4 stays locked, since 3 is below 4.

The tower choice must not be pulled into the same shape. Its Lock line depends only on the base level, and the comment beside it says that a tower the player does not own can still be chosen, shown at level 0. So only Level moves into a branch there, and Lock stays outside. This is where a careless tidy-up would do harm: copying the zombie branches across would lock every unowned tower. Having the two written differently on the page makes that difference easier to notice.

The record time and the tower level are single fields, so a conditional expression is less of a burden there. I still give them the same form. The time line carries the null test, the Value access and the whole "yyyy-MM-dd HH:mm" format in one expression, and separating them leaves the formatting on its own line. The tower level sits in the same role as the zombie level, and someone comparing the two choices should not have to translate between two styles.

On the map point, after a zombie is taken out, `first` is either the first remaining row or null. With a remaining zombie whose Icon is "walker", the point gets that icon and Blank false; with none left it gets an empty icon and Blank true. The new branches produce the same pairs. Visible is not written there today, and I leave it that way, because a blank point presumably still has to be shown so that it can be filled again.

Nothing changes for callers. PVPModeContext opens the weapon, rank and record tabs through methods without arguments, and PVPZombieInfo passes its Index when a zombie is taken out; those signatures stay. No existing comment becomes false either: the remarks about the locked towers, about which new tower the notice names and about the point turning blank all describe the same outcomes.

A test should pin the absent side, because that is what a later change is most likely to break. I would fill a slot, remove the weapon, fill again and expect an invisible slot with an empty name and icon. I would check that a base level matching no NeedBaseLevel gives a notice with both flags false and both names empty, that a record without a time shows an empty string, and that an unowned zombie is locked at level 0 while an unowned tower with a sufficient base level is not locked. Taking the last zombie off a point should leave it blank, and taking one of two should leave the other's icon.

@@ -239,9 +239,19 @@
 		{
 			ItemInfo slot = m_internalUI.WeaponPanel.WeaponList.GetItem(i);
 			ItemBase weapon = Info.GetDefendWeapon(i);
-			slot.Visible = weapon != null;
-			slot.Name = weapon != null ? weapon.LocName : string.Empty;
-			slot.Icon = weapon != null ? weapon.Image : string.Empty;
+			if (weapon != null)
+			{
+				slot.Visible = true;
+				slot.Name = weapon.LocName;
+				slot.Icon = weapon.Image;
+			}
+			else
+			{
+				// The slot object is reused, so an earlier weapon's name and icon are cleared too.
+				slot.Visible = false;
+				slot.Name = string.Empty;
+				slot.Icon = string.Empty;
+			}
 		}
 		m_internalUI.WeaponPanel.Inventory.Clear();
 		foreach (WeaponItem weapon in Profile.Items.WeaponItems)
@@ -275,12 +285,16 @@
 		{
 			PVPRankInfo row = panel.RankList.GetItem(i);
 			PlayerProfile.RankRecord rank = i < Profile.RankList.Count ? Profile.RankList[i] : null;
-			row.Visible = rank != null;
 			if (rank != null)
 			{
+				row.Visible = true;
 				row.Name = rank.Name;
 				row.Rank = rank.Rank;
 				row.Score = rank.Score;
+			}
+			else
+			{
+				row.Visible = false;
 			}
 		}
 	}
@@ -298,7 +312,14 @@
 			row.Name = record.Name;
 			row.Win = record.Win;
 			row.Level = record.Level;
-			row.Time = record.Time != null ? record.Time.Value.ToString("yyyy-MM-dd HH:mm") : string.Empty;
+			if (record.Time != null)
+			{
+				row.Time = record.Time.Value.ToString("yyyy-MM-dd HH:mm");
+			}
+			else
+			{
+				row.Time = string.Empty;
+			}
 			row.Reward = record.Reward;
 			row.Message = record.Message;
 			row.Gated = record.Taken;
@@ -508,11 +529,27 @@
 			// base level is named. A base reaching level 3 names a tower that needs level 3, and
 			// not one that needs level 2.
 			PVPConfig.TowerConfig newTower = Config.TowersConfig.Find(c => c.NeedBaseLevel == Info.BaseLevel);
-			notice.HasNewTower = newTower != null;
-			notice.Tower = newTower != null ? newTower.LocName : string.Empty;
+			if (newTower != null)
+			{
+				notice.HasNewTower = true;
+				notice.Tower = newTower.LocName;
+			}
+			else
+			{
+				notice.HasNewTower = false;
+				notice.Tower = string.Empty;
+			}
 			PVPConfig.ZombieConfig newZombie = Config.ZombiesConfig.Find(c => c.NeedBaseLevel == Info.BaseLevel);
-			notice.HasNewZombie = newZombie != null;
-			notice.Zombie = newZombie != null ? newZombie.LocName : string.Empty;
+			if (newZombie != null)
+			{
+				notice.HasNewZombie = true;
+				notice.Zombie = newZombie.LocName;
+			}
+			else
+			{
+				notice.HasNewZombie = false;
+				notice.Zombie = string.Empty;
+			}
 			ended = true;
 		}
 		if (ended)
@@ -554,7 +591,14 @@
 				PlayerProfile.PVPInfo.Tower tower = Info.GetTower(config.Name);
 				choice.Name = config.LocName;
 				choice.Icon = config.Icon;
-				choice.Level = tower != null ? tower.Level : 0;
+				if (tower != null)
+				{
+					choice.Level = tower.Level;
+				}
+				else
+				{
+					choice.Level = 0;
+				}
 				// Towers lock only on the base level, so a tower the player does not own can still
 				// be chosen, shown at level 0.
 				choice.Lock = Info.BaseLevel < config.NeedBaseLevel;
@@ -620,8 +664,17 @@
 				PlayerProfile.PVPInfo.Zombie zombie = Info.GetZombie(config.Name);
 				choice.Name = config.LocName;
 				choice.Icon = config.Icon;
-				choice.Level = zombie != null ? zombie.Level : 0;
-				choice.Lock = zombie == null || Info.BaseLevel < config.NeedBaseLevel;
+				if (zombie != null)
+				{
+					choice.Level = zombie.Level;
+					choice.Lock = Info.BaseLevel < config.NeedBaseLevel;
+				}
+				else
+				{
+					// Unlike a tower, a zombie the player does not own is locked at any base level.
+					choice.Level = 0;
+					choice.Lock = true;
+				}
 			}
 		}
 		GameUIAPI.ShowWindow("Panel-PVPZombie", null, true);
@@ -670,8 +723,16 @@
 		}
 		// The point shows the first remaining zombie, or turns blank when none are left.
 		PVPZombieInfo first = m_internalUI.ZombiePanel.SelectedList.GetItem(0);
-		m_currentPoint.Icon = first != null ? first.Icon : string.Empty;
-		m_currentPoint.Blank = first == null;
+		if (first != null)
+		{
+			m_currentPoint.Icon = first.Icon;
+			m_currentPoint.Blank = false;
+		}
+		else
+		{
+			m_currentPoint.Icon = string.Empty;
+			m_currentPoint.Blank = true;
+		}
 	}
 
 	private static PVPPointInfo FindPoint(EZData.Collection<PVPPointInfo> points, int areaIndex, int pos)
